The shared contract enums say what their values mean only in comments. Trust is ordered weakest to strongest, but finding levels run the other way. Governance locks can be lifted and Compliance locks cannot. StartTls means port 587. An unset run status reads as Running. Every project that uses these types has to re-derive those rules, and a plain comparison on FindingLevel quietly gives the wrong answer. I want the contracts to answer these questions themselves, next to each enum, so that the engine and the screens agree. The names, numbers and wire format stay as they are.

Today this file is nothing but enums. Several of them carry documentation that states a rule a consumer must follow. RestorePointTrust is "ordered from weakest to strongest, so comparing values ranks how far a restore point has been proven". ImmutabilityMode says Governance can be lifted by privileged users and Compliance by nothing. SmtpSecurity ties StartTls to port 587 and SslOnConnect to 465. RunStatus warns that Running is zero, so an unset LastResult reads as Running. None of these rules exists as code. Any project that needs one, probably both the engine and whatever front end edits jobs, has to read the comment and write its own check.

The sharpest case is FindingLevel. Critical is 0 and Warning is 1, which is the reverse of the RestorePointTrust convention right below it in the same file. Take someone who has just learned that trust values compare upward and picks the worse of two findings with a greater-than. Under the present values, FindingLevel.Critical > FindingLevel.Warning is false, so the "worst" finding comes out as Warning. The code compiles and reads plausibly, and it is wrong. I want one place that does this comparison correctly, so nobody writes it by hand again.

I considered renumbering FindingLevel so that bigger means worse. That is off the table. The comment on DbEngine points out that the enums travel as names through JsonStringEnumConverter, but zero values are still the defaults for fields that were never set. Swapping Critical and Warning would change what an unset FindingLevel means in saved data. So the numbers stay exactly as they are, and the fix is to put the meaning beside them.

The shape I am choosing is a small static extension class after each enum that has a rule worth encoding. I name each one after its enum with a Rules suffix. A single catch-all helper class at the bottom of the file would work, but it would separate each rule from the comment it encodes. Putting the class directly after its enum keeps the documentation and the behaviour side by side. The extension classes live in the same namespace, so any code that already uses these enums picks up the methods without a new using directive. No existing member changes name, value or order, so RestoreStep, ScheduledRun and the places that build or complete runs with RunStatus keep compiling and behaving as they do.

For DbEngine, the doc comments already say that AzureSql is Azure SQL Database and AmazonRds is Amazon RDS for SQL Server. IsSqlServerFamily therefore groups SqlServer, AzureSql and AmazonRds. HasDatabase is false only for Files, which its comment calls "no database wrapper at all". I deliberately do not encode which backup kinds or auth modes each engine supports. The file says nothing about that, and guessing would turn a helper into a policy.

For BackupKind, NeedsFullBase is true for Differential and TransactionLog. Both depend on an earlier full backup, and a restore chain made of RestoreStep records has to begin from a Full. I spell it as a positive pattern rather than "not Full", so that an undefined numeric value does not get treated as a chained kind. DestinationKind gets IsFileSystem for LocalFolder and NetworkShare, the two kinds reached through a path rather than a remote service.

RunStatus gets IsFinished, which is simply "not Running". Its doc comment has to repeat the warning from the enum: a status that was never set also reads as not finished, because it is zero. The helper cannot tell those apart, and it must not pretend to. RunStatus also gets ToLogLevel. Succeeded maps to LogLevel.Success, Warning to Warning, Failed to Error and Cancelled to Warning. Running and anything unexpected fall to Info. Cancelled mapping to Warning is a judgement: a cancelled run is not a failure of the backup, but it left no result. The engine probably already writes a final line per run somewhere, and that code should be checked against this mapping when it switches over. The switch needs a discard arm, otherwise the compiler warns about unnamed enum values.

ImmutabilityMode gets IsLocked, meaning anything other than None. It also gets CanBeLiftedEarly, which is true only for Governance. None has no lock to lift, and Compliance, by its own comment, cannot be lifted before it expires.

FindingLevel gets IsMoreSevereThan, implemented as level < other, which is correct precisely because Critical is zero. It also gets MoreSevere, which returns whichever of two levels is worse. The class-level comment says outright that this enum runs the opposite way to RestorePointTrust and that callers should compare through these methods. Critical.IsMoreSevereThan(Warning) is true, Warning.IsMoreSevereThan(Critical) is false, and Warning.MoreSevere(Critical) returns Critical. That last pair is the case the hand-written greater-than gets backwards.

RestorePointTrust gets IsAtLeast, implemented as trust >= required, which is exactly the ordering its comment promises. It also gets Weaker, which returns the lower of two values. The file's own line above the enum, "what a restore point has proven, and never further than that", is the reason for Weaker. A point built from a full backup and a differential on top of it can be trusted no further than the weaker of the two. For example, Verified.Weaker(Unproven) gives Unproven, and KnownGood.IsAtLeast(Verified) is true. Suspect.IsAtLeast(Unproven) is false.

VerificationResult gets IsConclusive for Passed or Failed, and WasAttempted for anything other than NotRun and Skipped. Inconclusive sits deliberately on the attempted side. Its comment says the check could not run to an answer, but something was tried, unlike NotRun, which its comment ties to "no drill at all". LogLevel gets IsAtLeast, as level >= minimum. The declared order Trace, Info, Success, Warning, Error already ascends, so a Warning minimum lets Warning and Error through and hides Success.

SmtpSecurity gets DefaultPort. It returns 587 for StartTls and 465 for SslOnConnect, the only two ports the comments name, and null otherwise. For None and Auto the file settles nothing, and inventing a port there would be exactly the kind of guess I am trying to remove. A null return tells the caller the port has to be entered. RequiresEncryption is true for StartTls and SslOnConnect. It is false for None and for Auto, because Auto follows whatever the mail server asks for and so does not guarantee encryption on its own. The return type int? lets the switch expression be target-typed with a null arm.

Tests should pin down the direction of each comparison rather than the implementation. Critical must be more severe than Warning, MoreSevere must be symmetric, and Weaker must return Suspect whenever either side is Suspect. IsAtLeast should hold for every value against itself. DefaultPort should return 587 and 465 and null for Auto and None. IsFinished should be false for default(RunStatus), which documents the zero-value caveat in executable form. ToLogLevel should be checked for all five named statuses. NeedsFullBase should be false for Full and true for the other two, and IsSqlServerFamily should be false for MySql, PostgreSql, Firebird and Files.

Nothing here touches the serialized form. The enums keep their names and numbers, so JsonStringEnumConverter output is byte-for-byte what it was. The new classes add no state and hold no configuration.

@@ -19,11 +19,32 @@
     Files = 6,
 }
 
+/// <summary>What each <see cref="DbEngine"/> is, so callers need not keep their own lists.</summary>
+public static class DbEngineRules
+{
+    /// <summary>SQL Server itself or a hosted service built on it.</summary>
+    public static bool IsSqlServerFamily(this DbEngine engine) =>
+        engine is DbEngine.SqlServer or DbEngine.AzureSql or DbEngine.AmazonRds;
+
+    /// <summary>False only for <see cref="DbEngine.Files"/>, which has no database to connect to.</summary>
+    public static bool HasDatabase(this DbEngine engine) => engine != DbEngine.Files;
+}
+
 public enum BackupKind
 {
     Full = 0,
     Differential = 1,
     TransactionLog = 2,
+}
+
+public static class BackupKindRules
+{
+    /// <summary>
+    /// Differential and log backups only make sense on top of an earlier full backup, so a
+    /// restore chain that holds one of them has to start from a Full.
+    /// </summary>
+    public static bool NeedsFullBase(this BackupKind kind) =>
+        kind is BackupKind.Differential or BackupKind.TransactionLog;
 }
 
 public enum AuthMode
@@ -50,6 +71,13 @@
     YandexDisk = 12,
 }
 
+public static class DestinationKindRules
+{
+    /// <summary>Reached through a path on the file system rather than over a remote service.</summary>
+    public static bool IsFileSystem(this DestinationKind kind) =>
+        kind is DestinationKind.LocalFolder or DestinationKind.NetworkShare;
+}
+
 public enum RunStatus
 {
     /// <summary>
@@ -62,6 +90,25 @@
     Cancelled = 4,
 }
 
+public static class RunStatusRules
+{
+    /// <summary>
+    /// True once a run has ended, whatever the outcome. A status that was never set reads as
+    /// Running, so it counts as not finished as well.
+    /// </summary>
+    public static bool IsFinished(this RunStatus status) => status != RunStatus.Running;
+
+    /// <summary>The level a run's closing line is written at.</summary>
+    public static LogLevel ToLogLevel(this RunStatus status) => status switch
+    {
+        RunStatus.Succeeded => LogLevel.Success,
+        RunStatus.Warning => LogLevel.Warning,
+        RunStatus.Failed => LogLevel.Error,
+        RunStatus.Cancelled => LogLevel.Warning,
+        _ => LogLevel.Info,
+    };
+}
+
 public enum CompressionProfile
 {
     Fast = 0,
@@ -78,6 +125,16 @@
     Compliance = 2,
 }
 
+public static class ImmutabilityModeRules
+{
+    public static bool IsLocked(this ImmutabilityMode mode) => mode != ImmutabilityMode.None;
+
+    /// <summary>
+    /// True only for Governance. None has no lock to lift, and Compliance holds until it expires.
+    /// </summary>
+    public static bool CanBeLiftedEarly(this ImmutabilityMode mode) => mode == ImmutabilityMode.Governance;
+}
+
 public enum FileBackupMethod
 {
     /// <summary>One archive per run.</summary>
@@ -102,6 +159,18 @@
     Warning = 1,
 }
 
+/// <summary>
+/// FindingLevel runs the other way from RestorePointTrust: Critical is zero, so the smaller value
+/// is the more serious one. Compare through these rather than with &lt; and &gt;.
+/// </summary>
+public static class FindingLevelRules
+{
+    public static bool IsMoreSevereThan(this FindingLevel level, FindingLevel other) => level < other;
+
+    public static FindingLevel MoreSevere(this FindingLevel level, FindingLevel other) =>
+        level.IsMoreSevereThan(other) ? level : other;
+}
+
 // What a restore point has proven, and never further than that.
 public enum RestorePointTrust
 {
@@ -113,6 +182,19 @@
     Unproven = 1,
     Verified = 2,
     KnownGood = 3,
+}
+
+public static class RestorePointTrustRules
+{
+    /// <summary>True when the point has been proven at least as far as required.</summary>
+    public static bool IsAtLeast(this RestorePointTrust trust, RestorePointTrust required) => trust >= required;
+
+    /// <summary>
+    /// The trust of two points taken together, such as a full backup and a differential on top
+    /// of it: never further than the weaker of the two.
+    /// </summary>
+    public static RestorePointTrust Weaker(this RestorePointTrust trust, RestorePointTrust other) =>
+        trust < other ? trust : other;
 }
 
 public enum VerificationResult
@@ -128,6 +210,17 @@
     Inconclusive = 4,
 }
 
+public static class VerificationResultRules
+{
+    /// <summary>True when the check gave an answer either way.</summary>
+    public static bool IsConclusive(this VerificationResult result) =>
+        result is VerificationResult.Passed or VerificationResult.Failed;
+
+    /// <summary>True when a check was tried, even one that could not reach an answer.</summary>
+    public static bool WasAttempted(this VerificationResult result) =>
+        result is not (VerificationResult.NotRun or VerificationResult.Skipped);
+}
+
 public enum RestoreMode
 {
     OverOriginal = 0,
@@ -141,6 +234,12 @@
     Success = 2,
     Warning = 3,
     Error = 4,
+}
+
+public static class LogLevelRules
+{
+    /// <summary>True when a line at this level shows under the given minimum.</summary>
+    public static bool IsAtLeast(this LogLevel level, LogLevel minimum) => level >= minimum;
 }
 
 public enum UpdateChannel
@@ -161,6 +260,24 @@
     SslOnConnect = 3,
 }
 
+public static class SmtpSecurityRules
+{
+    /// <summary>
+    /// The usual port for the mode, or null when the mode does not settle one and the port has
+    /// to be entered.
+    /// </summary>
+    public static int? DefaultPort(this SmtpSecurity security) => security switch
+    {
+        SmtpSecurity.StartTls => 587,
+        SmtpSecurity.SslOnConnect => 465,
+        _ => null,
+    };
+
+    /// <summary>False for Auto, which follows whatever the mail server asks for.</summary>
+    public static bool RequiresEncryption(this SmtpSecurity security) =>
+        security is SmtpSecurity.StartTls or SmtpSecurity.SslOnConnect;
+}
+
 /// <summary>
 /// Where a table choice in the restore screen came from, so it can say so.
 /// </summary>
